On the free scout pages, draws with the same cost type, ticket type and title share one plate, but the confirm dialog only offers the plate's cheapest and most expensive draw. When three or more end up together, or two of them cost the same, the rest can never be drawn, and the outcome can depend on the order the draws arrive in. Every draw the player can afford should be reachable from some plate, regardless of arrival order. Draws the player cannot afford should stay hidden while a cheaper one of the same kind is shown.

The grouping step walks the free draws one at a time and tries to put each into an existing group of its category. A group accepts the draw when cost type, ticket type and title match and the cost differs from that of `check[0]`. It then sorts by cost and drops the last entry if the balance does not cover it. The dialog that opens from a plate has a left button for the cheapest entry and a right button for the last one. Nothing in the grouping limits a group to what those two buttons can reach.

Take three draws with one title costing 1, 5 and 10, and a balance of 20. The first starts a group. The 5 differs from 1 and joins; 20 covers it, so it stays. The 10 differs from 1 and joins as well. The plate now carries [1, 5, 10], the left button draws the 1, the right button draws the 10, and there is no way to ask for the 5. The player has the tickets and the draw is loaded, but the interface cannot get to it.

Equal costs fail in a quieter way. The comparison looks only at `check[0]`, so it stops a draw from joining a group whose cheapest entry has the same cost, but not one where a later entry does. Call two draws of cost 10 A and B, and let them arrive after a draw of cost 1, still with a balance of 20. A joins and gives [1, A]. B is also different from 1, so it joins too, and the plate holds two draws of cost 10, of which the right button reaches one. `List.Sort` gives no promise about equal elements, so the code does not even state which.

If the same three arrive as A, B, 1, the result differs. A starts a group, B has the same cost as A and starts another, and the 1 joins the first. The plates are [1, A] and [B], and everything is reachable. So the present code already produces the right layout for one order and loses a draw for another. That tells me the fault is in deciding the layout while the draws are still coming in.

The trimming has the same dependence. With a balance of 5, the order 1, A, B ends as [1], because each 10 is removed straight after it joins. The order A, B, 1 ends as [1] and [B], because B sits alone in its group and the affordability check only runs when something merges. The existing comment says that draws which need not be shown should be cut depending on the balance, and an unaffordable B beside a plate of the same kind is hard to square with that.

I want to separate the two decisions. While the draws are collected, a list holds everything of one kind, meaning the same cost type, ticket type and title within a category, whatever the cost. Once all are in, each such family is trimmed against the balance and then divided into plates. With the whole family known, the layout follows from its costs and the balance, and the arrival order only settles which of several equally priced draws comes first.

The obvious alternative is to give the dialog more buttons. It is a `TwoRowsDialog`, and its creation here takes a left label, a No label and a right label, so a third draw would need a different dialog, and the number of draws in a family has no fixed upper bound. Another is to tighten the merge condition so that a draw is refused when any entry has its cost. That would mend the A and B case but still leave the 5 stranded between 1 and 10. Limiting a plate to two draws fixes both and leaves the dialog as it is.

For the division, I take the cheapest remaining draw and pair it with the most expensive remaining one, then repeat. This keeps the plate people get today in the common case: costs 1 and 10 still give [1, 10]. With 1, 5, 10 and a balance of 20, the new plates are [1, 10] and [5]. With four costs 1, 5, 10 and 20 and enough balance, they are [1, 20] and [5, 10]. If the most expensive remaining draw costs the same as the cheapest, there is no real choice to offer, so each goes on a plate of its own, as two equally priced draws do now.

Among draws of equal top cost I take the one that arrived first. For A, B, 1 that gives [1, A] and [B], exactly what the present code gives for that order, and the order 1, A, B now gives the same. To make "arrived first" mean something, the family has to keep equal costs in arrival order, so I insert each draw before the first more expensive one instead of calling `List.Sort`. The insertion also keeps the list ascending, so a plate still has its cheapest draw at index 0 and the dialog code needs no change.

Trimming happens before the division. A draw goes away when its cost exceeds the balance and also exceeds the lowest cost in the family. The second condition matters: with a balance of 3 and costs 5 and 10, the 5 remains, as it does today, so the player still sees the plate. It also guarantees that no family becomes empty, which the comparison by `a[0]` relies on. With a balance of 5, both orders of 1, A, B now end as [1]. The standalone B of the second order disappears, which is a visible difference and the one I intend.

The balance is read from the same currency call with the same cast as before, only once per family instead of once per merge. All members share cost type and ticket type, so taking those from the first entry is correct. For a family of one the call removes nothing, because the only draw has the lowest cost.

The division rewrites the category's list in place, just before it is sorted by priority. Changing the contents of a value list while walking the dictionary is fine, since the dictionary itself gains or loses no key. The priority sort then sees finished plates and compares them by their cheapest draw, as now. The comment on that comparison explains why groups are never empty in terms of the old add-and-remove step, so it has to be reworded.

The home scene sets an event id to jump to before this scene opens. If that id belongs to a draw in the middle of a family, the page should now open on the plate where that draw can really be chosen, instead of on a shared plate that hides it. A page may carry more plates than before. The page control receives a list of groups, so it probably copes with any number, but it still has to be checked on a category that gains one.

Tests should pin down the layouts by cost: 1, 5, 10 with a balance of 20 gives [1, 10] and [5]; the same costs with a balance of 7 give [1, 5]; and 5, 10 with a balance of 3 gives [5]. For 1, A, B, every arrival order that keeps A before B should give [1, A] and [B] at 20, and [1] at 5. A general check is worth having too: no plate holds more than two draws, and no plate holds two of the same cost.

@@ -15,6 +15,11 @@
 {
 	///////////////////////////////////////////////////////////////////////////
 	#region スワイプするページ用の
+	/// <summary>
+	/// Plates per category; each inner list holds the one or two draws its confirm dialog offers.
+	/// While `MakeEventData` is still collecting, an inner list is a whole family of draws instead,
+	/// which `SplitIntoPlates` then divides.
+	/// </summary>
 	Dictionary<FOX3api.ConfigGachaCategoryType, List<List<GachaProxy.DrawInfo>>> gachaInfoList = null;
 
 	// スワイプ同士で遷移していくためのインスタンスを持たせる
@@ -192,8 +197,7 @@
 	private int GachaInfoCompareByPriority( List<GachaProxy.DrawInfo> a, List<GachaProxy.DrawInfo> b)
 	{
 		// Orders groups by ascending priority of their first entry. Groups are never empty,
-		// because each starts with one entry and at most one entry is removed after a second is
-		// added.
+		// because `SplitIntoPlates` starts every plate with one entry.
 		return a[0].gachaEvent.eventMeta.priority - b[0].gachaEvent.eventMeta.priority;
 	}
 
@@ -370,6 +374,77 @@
 
 	///////////////////////////////////////////////////////////////////////////
 	#region データ作成
+	/// <summary>
+	/// Inserts a draw into a family kept in ascending cost. Draws of equal cost stay in the order
+	/// they arrived, which `List.Sort` does not guarantee.
+	/// </summary>
+	private void InsertByCost(List<GachaProxy.DrawInfo> family, GachaProxy.DrawInfo info)
+	{
+		var cost = info.gachaConfigMeta.costAmount;
+		int index = family.FindIndex(it => it.gachaConfigMeta.costAmount > cost);
+		if (index < 0) index = family.Count;
+		family.Insert(index, info);
+	}
+
+	/// <summary>
+	/// Drops the draws the balance does not cover. Draws at the family's lowest cost always stay,
+	/// so a family never becomes empty.
+	/// </summary>
+	private void RemoveUnaffordable(List<GachaProxy.DrawInfo> family)
+	{
+		// The whole family shares cost type and ticket type, so one balance is enough.
+		var cheapestMeta = family[0].gachaConfigMeta;
+
+		// 所持枚数次第だけど表示する必要ない奴は削ろう
+		var num = (int)UserProxy.instance.GetLocalCurrency(
+			cheapestMeta.costType,
+			cheapestMeta.costTicketType);
+
+		family.RemoveAll(it =>
+			it.gachaConfigMeta.costAmount > num
+			&& it.gachaConfigMeta.costAmount > cheapestMeta.costAmount);
+	}
+
+	/// <summary>
+	/// Replaces the families in the list with plates of one or two draws. The confirm dialog has
+	/// one button for the cheapest and one for the most expensive draw, so a larger plate would
+	/// hide the draws in between.
+	/// </summary>
+	private void SplitIntoPlates(List<List<GachaProxy.DrawInfo>> infoList)
+	{
+		var plates = new List<List<GachaProxy.DrawInfo>>();
+		foreach (var family in infoList)
+		{
+			RemoveUnaffordable(family);
+
+			// Pairs the cheapest remaining draw with the most expensive one. For example, costs
+			// 1, 5 and 10 become [1, 10] and [5].
+			while (family.Count > 0)
+			{
+				var plate = new List<GachaProxy.DrawInfo>();
+				plate.Add(family[0]);
+				family.RemoveAt(0);
+
+				if (family.Count > 0)
+				{
+					var topCost = family[family.Count - 1].gachaConfigMeta.costAmount;
+					// Draws of equal cost offer no choice, so they get separate plates.
+					if (topCost != plate[0].gachaConfigMeta.costAmount)
+					{
+						int top = family.FindIndex(it => it.gachaConfigMeta.costAmount == topCost);
+						plate.Add(family[top]);
+						family.RemoveAt(top);
+					}
+				}
+
+				plates.Add(plate);
+			}
+		}
+
+		infoList.Clear();
+		infoList.AddRange(plates);
+	}
+
 	//お片付け２
 	private void MakeEventData()
 	{
@@ -412,35 +487,15 @@
 				var check = dic[i];
 				var checkLast = check[0];
 				var checkMeta = checkLast.gachaConfigMeta;
-				// Draws merge into an existing group when cost type, ticket type and title match
-				// but the cost amount differs. For example, costs 1 and 10 with the same title
-				// share a group, while a second draw with cost 1 starts a new group.
+				// Draws form one family when cost type, ticket type and title match. The cost
+				// amount is left to `SplitIntoPlates`, which runs once every draw is collected,
+				// so the plates do not depend on the order of the draws.
 				if (checkMeta.costType == drawInfo.gachaConfigMeta.costType
 					&& checkMeta.costTicketType == drawInfo.gachaConfigMeta.costTicketType
-					&& checkMeta.titleText == drawInfo.gachaConfigMeta.titleText
-					&& checkMeta.costAmount != drawInfo.gachaConfigMeta.costAmount)
+					&& checkMeta.titleText == drawInfo.gachaConfigMeta.titleText)
 				{
 					// 集約できそうなガチャなので追加
-					check.Add(drawInfo);
-					
-					// Keeps each group in ascending cost, so [0] is the cheapest and the last
-					// entry the most expensive.
-					check.Sort((a,b) =>
-					{
-						return a.gachaConfigMeta.costAmount - b.gachaConfigMeta.costAmount;
-					});
-
-					// 所持枚数次第だけど表示する必要ない奴は削ろう
-					var num = (int)UserProxy.instance.GetLocalCurrency(
-						drawInfo.gachaConfigMeta.costType,
-						drawInfo.gachaConfigMeta.costTicketType);
-
-					// Only the most expensive entry is checked. For example, with costs [1, 10]
-					// and a balance of 5, the 10 entry is removed, leaving [1].
-					if( num < check[check.Count-1].gachaConfigMeta.costAmount )
-					{
-						check.RemoveAt(check.Count-1);
-					}
+					InsertByCost(check, drawInfo);
 
 					// Null marks the draw as merged, so it is not added again as a new group
 					// below.
@@ -471,6 +526,8 @@
 		foreach (KeyValuePair<FOX3api.ConfigGachaCategoryType, List<List<GachaProxy.DrawInfo>>> kvp in gachaInfoList)
 		{
 			categoryTable[pageIndex] = kvp.Key;
+			// Only the value list changes here, so enumerating the dictionary stays valid.
+			SplitIntoPlates(kvp.Value);
 			kvp.Value.Sort(GachaInfoCompareByPriority);
 			++pageIndex;
 		}
@@ -680,6 +737,8 @@
 			//ボタン複数個の場合
 			else
 			{
+				// `SplitIntoPlates` puts at most two draws on a plate, so the two buttons cover
+				// all of them.
 				// `lastPoint` is the cost of the most expensive entry. The left button draws the
 				// cheapest entry and the right button the last; the left label reads single scout
 				// when the cost is 1.
